Db2ContainerOption error nodes have a null Container, and Copy, Replace and the Builder do not allow for that. Copying or replacing such a node without a new container throws ArgumentNullException, so one malformed option can break a rewrite of the tree around it. Building from such a node throws the same raw exception instead of the missing-member exception that a builder without an origin gives. An error node with nothing to change should come through Copy and Replace as the same node, and Build should report the missing container. Nodes that have a container must behave as today.

The header comment states that error nodes leave Container null, so a null Container is a legitimate state of Db2ContainerOption and not corruption. The members that derive a new node from an existing one do not take that state into account. Copy, Replace and the origin branch of BuildImpl all behave as if the node they start from were complete.

Copy shows the cause most clearly. It passes container ?? this.Container to Db2Emit.Instance.CreateContainerOption, and its summary claims that Copy therefore always yields a node with a container. The fallback only helps if this.Container is set. On an error node both operands can be null, and CreateContainerOption passes its argument to the validating constructor, where MemberValidation throws.

Take an error node n whose Container is null. Today n.Copy() evaluates null ?? null, passes null on, and ends in an ArgumentNullException whose ParamName is "Container" and whose text says that Db2ContainerOption must not contain null members. That text blames the caller for a null argument, although the caller only asked to keep what was there. With the new condition, n.Copy() returns n itself.

If the caller does supply a container, as in n.Copy(f), the result is the same before and after. The new condition requires both that the argument is null and that the node has no container, so a real argument goes straight to CreateContainerOption and then to TrackCopy. This matters because supplying a container is the natural way to turn an error node into a proper option. A complete node copied without arguments also still becomes a new, tracked node.

I considered having Copy create a fresh node without a container through the unvalidated constructor that takes the filler int. It would avoid the exception, but the new node would not go through any error-node constructor, so it would probably lose its error status and look like a valid option that happens to lack its child. That is worse than an exception, because the fault would surface later and further away. Container is readonly, so handing back the same instance is the safer choice.

Relaxing MemberValidation is the other obvious route, and I reject it. The check protects ordinary construction, and the parser also creates this option directly from a function expression. A null there is a real mistake and should keep failing. The exemption belongs only to operations that start from a node that already lacks its container.

When Copy returns the same node, I do not call TrackCopy. There is no second node to relate to the first, and registering a node as a copy of itself could confuse whatever reads the tracking data. Code that passes a trackerTokenSource and expects an entry for every call would notice this, but such a call throws today before it reaches TrackCopy, so nothing that works now is lost. The documentation of Copy should state it all the same.

Replace has the same gap in a different form. It calls ctx.Apply(this.Container) and passes the result to CreateContainerOption. With a null Container there is no child to transform, and unless the context invents one, the validating constructor throws. A replacement pass that runs over a partly broken statement can probably reach such a node, and the pass should not fail because of it. Returning this before ctx.Apply is called is correct, since an option without a child has nothing to rewrite.

I keep the Replace guard limited to the node's own missing container. If the node has a container and the context returns null for it, the existing exception still arises. That case means that a replacer tried to remove a required child, which is an error in the replacer. Returning the old node there would hide the error and silently discard the requested replacement.

The Builder needs a different answer from Copy. Its branch without an origin turns the ArgumentNullException for an unset container into GetMissingMemberException, so callers of Build have a defined way to learn that a member is missing. The origin branch returns this.Origin.Copy(container.GetValue(), CopyTrackerToken) before the try block, so the same omission escapes as a raw ArgumentNullException. For new Builder(n) without a container, Build currently fails in that raw form. Afterwards it fails with the missing-member exception, just as new Builder() does.

Once Copy returns the error node unchanged, BuildImpl cannot simply delegate to it, because Build would then quietly succeed without a container. A builder is meant to produce a complete node, so I check for the missing container before calling Copy. I read container.GetValue() once into a local variable, because the member can hold a nested builder and building it twice would be wasteful and might produce two different nodes. The check looks at the value that was read and at the origin, so a builder whose container has been supplied still succeeds for an error node.

I prefer this explicit check to moving the origin branch into the existing try block. That catch would also intercept an ArgumentNullException thrown by a nested container builder for reasons of its own and report it as a missing member of this option. In the origin branch such an exception propagates unchanged today, and it should continue to do so. GetMissingMemberException takes an ArgumentNullException, so one shared helper creates it for both MemberValidation and the builder, which keeps the parameter name and the message identical.

The Builder constructor also assigns origin.Container to its member even when that container is null. I skip the assignment in that case, so the member starts in the same untouched state as in a builder without an origin. I do not claim that the assignment of null causes a failure by itself, since that depends on how Member treats it. For an origin that has a container, the member is still initialised from it.

Tests should cover both kinds of node. For an error node, Copy() and Replace should return the same reference, Copy(f) should return a different node whose Container is f, and Build should give the missing-member exception until Container is set. For a complete node, Copy() should still return a new instance with the same Container, and an unmodified builder should still build a copy. One more case should confirm that direct construction with null still throws ArgumentNullException with the parameter name "Container".

@@ -3,7 +3,8 @@
  * It follows the same node pattern as the other AST nodes: validating internal constructors,
  * unvalidated protected ones for serialization and error nodes, Copy and Replace built through
  * Db2Emit, a lazily created NodeFactory, and a Builder that edits the single member. Error nodes
- * leave Container null.
+ * leave Container null. Copy and Replace return such a node as it is when there is no container to
+ * put into it, while the Builder reports the container as a missing member.
  */
 namespace Miberia.DB2.Sql.Ast;
 
@@ -17,6 +18,10 @@
 
 public class Db2ContainerOption : Db2ImportingOption
 {
+    /// <summary>
+    /// The function expression of the option. It is null for error nodes, so code that derives a new
+    /// node from an existing one has to check HasContainer first.
+    /// </summary>
     public readonly SqlFunctionExpr Container;
 
     public const string NodeName = "ContainerOption";
@@ -46,13 +51,29 @@
     {
         if (container == null)
         {
-            throw new ArgumentNullException(nameof(Container), $"{nameof(Db2ContainerOption)} must not contain null members.");
+            throw CreateMissingContainerException();
         }
         
         return true;
     }
 
     /// <summary>
+    /// Creates the exception for an absent container. The validating constructors throw it directly,
+    /// and the Builder passes it to GetMissingMemberException.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static ArgumentNullException CreateMissingContainerException()
+    {
+        return new ArgumentNullException(nameof(Container), $"{nameof(Db2ContainerOption)} must not contain null members.");
+    }
+
+    /// <summary>
+    /// False for error nodes, which have no function expression to copy or replace.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool HasContainer => this.Container != null;
+
+    /// <summary>
     /// The int parameter only separates this unvalidated overload from the validating one-argument
     /// constructor. CreateObject uses it, so deserialized nodes skip the null check.
     /// </summary>
@@ -135,23 +156,46 @@
     public static Factory<Db2ContainerOption, Db2ContainerOption.Builder> Factory => factory ??= new Db2ContainerOption.NodeFactory();
 
     /// <summary>
-    /// Passing null keeps the current Container, so Copy always yields a node with a container. The
-    /// new node and the token source go to TrackCopy.
-    /// </summary>
+    /// Passing null keeps the current Container. The new node and the token source go to TrackCopy.
+    /// </summary>
+    /// <param name="container">
+    /// The container of the new node, or null to keep the current one.
+    /// </param>
+    /// <param name="trackerTokenSource">
+    /// Passed to TrackCopy together with the new node. It is not used when no new node is created.
+    /// </param>
+    /// <returns>
+    /// A new node with a container. An error node that has no container and is given none is
+    /// returned itself.
+    /// </returns>
     [ExcludeFromCodeCoverage]
     public Db2ContainerOption Copy(SqlFunctionExpr? container = null, ICopyTrackerTokenSource? trackerTokenSource = null)
     {
+        if (container == null && !this.HasContainer)
+        {
+            // A new node without a container would fail validation, and the unvalidated constructor
+            // would not create an error node. The node is immutable, so it can be shared.
+            return this;
+        }
+
         var newNode = Db2Emit.Instance.CreateContainerOption(container ?? this.Container);
         TrackCopy(newNode, trackerTokenSource);
         return newNode;
     }
 
     /// <summary>
-    /// Rebuilds the node from the context's replacement for Container.
+    /// Rebuilds the node from the context's replacement for Container. An error node without a
+    /// container has no child to replace and is returned itself.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
+        if (!this.HasContainer)
+        {
+            return this;
+        }
+
+        // A null replacement for an existing container is still rejected by the validation.
         return Db2Emit.Instance.CreateContainerOption(
             ctx.Apply(this.Container));
     }
@@ -203,10 +247,15 @@
     {
         private Member<SqlFunctionExpr> container;
 
+        /// <summary>
+        /// Starts from the container of the origin. If the origin is an error node without a
+        /// container, the member stays unset, as it does without an origin, and a container has to
+        /// be supplied before the node can be built.
+        /// </summary>
         public Builder(Db2ContainerOption? origin = null)
             : base(origin)
         {
-            if (origin != null)
+            if (origin != null && origin.HasContainer)
             {
                 this.container.Value = origin.Container;
             }
@@ -255,14 +304,35 @@
         }
 
         /// <summary>
+        /// Copies the origin with the builder's container. If neither the builder nor the origin has
+        /// a container, the result is GetMissingMemberException, as for a builder without an origin.
+        /// </summary>
+        private Db2ContainerOption BuildFromOrigin(Db2ContainerOption origin)
+        {
+            // Read only once, because the member may have to run a nested builder.
+            var newContainer = container.GetValue();
+
+            // Copy would return the error node itself here, but a builder must not finish without
+            // the required member.
+            if (newContainer == null && !origin.HasContainer)
+            {
+                throw GetMissingMemberException(CreateMissingContainerException());
+            }
+
+            return origin.Copy(newContainer, CopyTrackerToken);
+        }
+
+        /// <summary>
         /// With an Origin set, the result is a copy of it with the builder's container. Otherwise a
-        /// new node is made through Db2Emit, and an unset container surfaces as
-        /// GetMissingMemberException.
+        /// new node is made through Db2Emit. In both cases a container that is missing altogether
+        /// surfaces as GetMissingMemberException.
         /// </summary>
         protected override Db2ContainerOption BuildImpl()
         {
             if (this.Origin != null)
-                return this.Origin.Copy(container.GetValue(), CopyTrackerToken);
+            {
+                return BuildFromOrigin(this.Origin);
+            }
 
             try
             {
